A sale with no exit date has no dependable exit moment today, because the value is worked out from whatever text is left. Such a sale should count as leaving when it was issued, keeping its own exit time if it has one, so that movements carry a meaningful date.

Data_Hora_Saida builds its value by formatting Data_Saida and Hora_Saida into one string and passing that to ToDateTime. Both are declared as object, so either can be null, and probably also DBNull if they come straight from a database row. string.Format renders both of those as empty text, so a missing date disappears silently and the parser gets only the time, or a lone space. Data_Emissao is a plain DateTime and always has a value, yet the property never consults it. The result feeds the exit/entry moment of a movement, so a poor value travels on from here.

Take a sale issued on 5 March 2024 at 14:20 with Data_Saida null and Hora_Saida 15:10:00. The present line hands " 15:10:00" to ToDateTime. If that helper follows the usual .NET parsing, the answer is today's date at 15:10, which changes with the day it is read; that still has to be checked. With the new getter the text is "05-03-2024 15:10:00". If Hora_Saida is null too, the present text is " ", while the new getter returns Data_Emissao itself, 14:20 included.

I put the fallback in the getter and not in TransformarVendaParaVendaEcf, because writing the issue date into Data_Saida would hide the fact that the sale never had one. Data_Saida therefore stays as it was supplied. Returning Data_Emissao directly when both parts are empty also avoids a round trip through text that would drop its time of day. A small helper decides what counts as empty, using Convert.ToString so that null, DBNull and blank text are treated alike.

A sale with an exit date takes the same format and parse as now, even when its time is missing. Tests should pin down four cases: both parts present, date only, time only, and neither, with DBNull alongside null for the empty ones. The time-only case assumes Hora_Saida prints as a bare time, which the existing format already needs when a date is present. The comments have to state the fallback, since a reader would otherwise expect Data_Hora_Saida to depend on the exit fields alone.

@@ -3,6 +3,7 @@
  * fills itself from a Vendas record. TransformarVendaParaVendaEcf copies the header fields and
  * reuses the source's Ecf and payment sequence. It converts each product and service line through
  * a new Itevendas_Ecf or IteServico_Ecf, passing the sale's Natureza to every line conversion.
+ * A sale without an exit date is taken to leave on its issue date; see Data_Hora_Saida.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,26 @@
         /// <summary>
         /// Formats a DateTime Data_Saida as dd-MM-yyy, where yyy still prints every digit of a
         /// four-digit year. It then appends a space and Hora_Saida's text and parses the result
-        /// with ToDateTime on each read.
+        /// with ToDateTime on each read. When Data_Saida is empty, the date of Data_Emissao takes
+        /// its place; when Hora_Saida is empty as well, Data_Emissao is returned as it is.
         /// </summary>
-        public DateTime Data_Hora_Saida => string.Format("{0:dd-MM-yyy} {1}", Data_Saida, Hora_Saida).ToDateTime();
+        public DateTime Data_Hora_Saida
+        {
+            get
+            {
+                var semDataSaida = SemValor(Data_Saida);
+                if (semDataSaida && SemValor(Hora_Saida))
+                    return Data_Emissao;
+
+                return string.Format("{0:dd-MM-yyy} {1}", semDataSaida ? Data_Emissao : Data_Saida, Hora_Saida).ToDateTime();
+            }
+        }
+
+        // Convert.ToString gives an empty string for both null and DBNull.
+        private static bool SemValor(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
 
         public string Observacoes { get; set; }
 
